The rank board test sends the game's debug log to a local string writer so it can check for the "ERROR: " line, but it never puts the old log target back. After this test, passing or failing, every later test in the run logs into that orphaned writer. This hides their output and can break any later test that reads the log. The test should leave the log target as it found it.

The score-posting test sets three pieces of global state. It sets the `GAME_RANK_URL` environment variable, starts a `RankServer`, and, near the end of the `try`, assigns `Debug.Out = log` with a fresh `StringWriter`. The `finally` block cleans up the first two: it stops the server and sets the variable back to null. Its comment says no server or URL outlives the test. Nothing ever resets `Debug.Out`. Because it is assigned as a static member, it is probably shared by every test that runs in the same process. So once this test has run, all later `Debug` output goes into a writer that nobody reads again.

This happens whether the test passes or fails. On a pass, the last assertions run with the capture still active, and the `finally` leaves it in place. On a failure at `Assert.Contains("ERROR: ", ...)` or at the `Rank01` check, the same thing happens. In both cases a later test that logs an error shows nothing. A later test that captures the log itself sees only its own writer, but it inherits the problem if it also fails to restore. The risk grows with every test added this way.

The fix follows the pattern the test already uses for the URL. I read the current `Debug.Out` into a local before the `try` and assign it back in `finally`, next to the other cleanup. I keep the capture where it is, right before the move and the click that should fail, so the assertion still sees only the output it cares about. I considered restoring the writer right after `Assert.Contains` inside the `try`. That would miss the failure path, and the failure path is exactly when stale state hurts most. I also considered capturing the log with a `using` block. That would dispose the writer but would not put the old target back, so it does not solve the problem. I declare the local with `var` because its type is whatever `Debug.Out` is. The code only shows that a `StringWriter` can be assigned to it, so a named type would be a guess.

The saved value is read after `RankServer.Start` and before the `try`. If that read comes before any assignment in the test, the `finally` always has the original to restore, even if `Enter()` or an early assertion throws before the capture line runs. In that early case the restore just writes back the value that is already there, which is harmless. The `finally` comment currently names only the server and the URL, so I update it to include the log writer.

Two examples show the difference. Today, with the server stopped and the post failing as expected, the test passes and `Debug.Out` still points at `log` for every test that follows. With the change, the same run ends with `Debug.Out` back at the writer it held before the test. If the `"ERROR: "` assertion fails instead, today the capture leaks. With the change, the `finally` still puts the old writer back before xUnit moves on.

@@ -43,6 +43,9 @@
 		// Set before Enter so the game posts to this local server.
 		Environment.SetEnvironmentVariable("GAME_RANK_URL", url);
 		RankServer server = RankServer.Start(url, DataDir);
+		// Debug.Out is shared by every test in the process; the writer it holds now is put back
+		// in finally, so the log capture below does not outlive this test.
+		var logBefore = Debug.Out;
 		try
 		{
 			// A rival score of 5000 is posted first, so the board has a name above the player's.
@@ -76,9 +79,10 @@
 		}
 		finally
 		{
-			// Runs even when an assertion fails, so no server or URL outlives the test.
+			// Runs even when an assertion fails, so no server, URL or log writer outlives the test.
 			server.Stop();
 			Environment.SetEnvironmentVariable("GAME_RANK_URL", null);
+			Debug.Out = logBefore;
 		}
 	}
 
